The options for the format cells dialog accept an initial tab and a set of visible tabs, but nothing relates the two. A caller can hide a tab and still ask the dialog to open on it, or pass a combination such as All as the initial tab, and the options hand that request on unchanged.

The initial tab should read as unchosen (null) unless it is exactly one tab and that tab is visible. The result must not depend on which option is assigned first. A valid request must read back as it does today, and the defaults must stay the same.

InitialTab and VisibleTabs are both plain auto-properties, so each returns whatever was last stored in it and neither knows about the other. The constructor starts them at null and FormatCellsDialogTab.All, which agree. They stop agreeing when a caller narrows VisibleTabs, which is the use the constructor comment describes, while InitialTab still names a tab that has just been hidden. The type of InitialTab also allows a second bad value: the same enum covers one tab and the whole set, so All can be assigned as the tab to open on, although it is not a tab anyone can open.

The options object is the right place to settle this, because it is the one place that holds both values. If it passes a contradictory pair along, whatever reads it has to notice the contradiction and pick a fallback by itself. The class already has a value that means no particular tab: the constructor comment says null leaves the initial tab unchosen. A request that cannot be honoured can fall back to that existing meaning, so no new state has to be explained to the consumer.

The obvious alternative is to validate in the setters, but that makes the outcome depend on order. The spreadsheet's current-state code creates these options with new FormatCellsDialogOptions and no argument list, so an object initializer follows, and an initializer assigns in the order it is written. With a check in the InitialTab setter, a tab assigned before VisibleTabs is narrowed would pass against All and then go stale. With a check in both setters, a request dropped early could not come back if the visible set later grew to include it. Throwing has the same ordering trouble and would turn a harmless mismatch into a failure.

So I keep the request exactly as given in a private field, _requestedInitialTab, and reconcile when InitialTab is read. The setter only stores. The getter asks CanOpenOn whether the requested tab is present, is a single tab and is contained in the current VisibleTabs, and returns either the request or null. VisibleTabs stays an auto-property, since nothing has to happen when it changes. The property names, types and accessors are the same, so existing assignments compile as they are.

The containment test is a mask: VisibleTabs and the tab, compared with the tab. The single-tab test clears the lowest set bit and checks that nothing remains, with zero ruled out first. Both rest on each tab having its own bit. A member called All assigned to a property that describes several tabs makes that very probable, but the enum's declaration still has to be checked before this goes in. The mask alone would not be enough, because with everything visible All is contained in All and would pass, and a zero value is contained in any set.

Take two tabs whose bits are 1 and 2, for illustration. With InitialTab set to the tab of value 2 and VisibleTabs set to the tab of value 1, the present properties return 2, a hidden tab. Under the new getter 2 is a single bit, but 1 & 2 is 0, which is not 2, so the read gives null. If VisibleTabs then becomes 3, 3 & 2 is 2 and InitialTab reads as 2 again, because the request was never thrown away.

For the other bad input, leave VisibleTabs at its default and set InitialTab to All. Today the read gives All. With the new getter, All has more than one bit set, so clearing the lowest leaves something and the read gives null. A combination of two visible tabs, such as 3, is refused in the same way: 3 & 2 is 2, not 0. A fresh instance has no request, so it reads null exactly as it does now.

The visible difference for callers is that InitialTab may read as null after a non-null assignment. A property that does not always return what was set is a little surprising, so the summary has to say so, and the class remarks should explain that the order of assignment does not matter. The two constructor comments remain true but would tell only half of the story, so I extend them as well.

Tests should pin down the default null, a visible single tab reading back unchanged, a hidden tab reading as null with the two assignments made in either order, the request returning once its tab is made visible again, and All reading as null while every tab is visible. Whatever consumes InitialTab probably handles null already, as null is the default, but that is worth confirming.

@@ -4,14 +4,26 @@
     /// Represents a class containing options used to customize 
     /// the FormatCellsDialog for the Spreadsheet control.
     /// </summary>
+    /// <remarks>
+    /// The initial tab and the visible tabs can be assigned in any order. They are
+    /// reconciled when <see cref="InitialTab"/> is read, not when either one is set.
+    /// </remarks>
     internal class FormatCellsDialogOptions 
     {
+        #region Member variables
+
+        // The tab the caller asked for, kept as given even while VisibleTabs hides it.
+        private FormatCellsDialogTab? _requestedInitialTab;
+
+        #endregion Member variables
+
         /// <summary>
         /// Initializes a new instance of the FormatCellsDialogOptions class.
         /// </summary>
         internal FormatCellsDialogOptions()
         {
-            // Null leaves the initial tab unchosen rather than naming a specific one.
+            // Null leaves the initial tab unchosen rather than naming a specific one. A request
+            // that cannot be honoured reads as null too.
             this.InitialTab = null;
             // Font name, size, merge, subscript and superscript choices all start enabled and are
             // turned off only by a caller.
@@ -24,7 +36,8 @@
             this.IsSubscriptSelectionEnabled = true;
             this.IsSuperscriptSelectionEnabled = true;
             // All tabs show by default; VisibleTabs is typed as FormatCellsDialogTab and assigned
-            // All, so a caller narrows it to hide tabs.
+            // All, so a caller narrows it to hide tabs. Hiding the requested initial tab leaves
+            // the initial tab unchosen.
             this.VisibleTabs = FormatCellsDialogTab.All;
         }
 
@@ -32,9 +45,19 @@
 
         /// <summary>
         /// Specifies the Tab that is displayed when the FormatCells dialog 
-        /// initially opens.
+        /// initially opens. Reads as null when the requested value is not exactly
+        /// one tab or is not among the <see cref="VisibleTabs"/>.
         /// </summary>
-        internal FormatCellsDialogTab? InitialTab { get; set; }
+        internal FormatCellsDialogTab? InitialTab
+        {
+            get
+            {
+                return this.CanOpenOn(this._requestedInitialTab)
+                    ? this._requestedInitialTab
+                    : null;
+            }
+            set { this._requestedInitialTab = value; }
+        }
 
         /// <summary>
         /// Specifies if the FontName selection control is enabled.
@@ -77,5 +100,31 @@
         internal FormatCellsDialogTab VisibleTabs { get; set; }
 
         #endregion Internal properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines if the dialog can open on the specified tab.
+        /// </summary>
+        private bool CanOpenOn(FormatCellsDialogTab? tab)
+        {
+            return tab.HasValue
+                && IsSingleTab(tab.Value)
+                && (this.VisibleTabs & tab.Value) == tab.Value;
+        }
+
+        /// <summary>
+        /// Determines if the value names exactly one tab, as opposed to none or
+        /// a combination such as FormatCellsDialogTab.All.
+        /// </summary>
+        private static bool IsSingleTab(FormatCellsDialogTab tab)
+        {
+            // Each tab has a bit of its own, so clearing the lowest set bit of a
+            // single tab leaves nothing behind.
+            long bits = (long)tab;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        #endregion Private methods
     }
 }
